Monsters have a list of footstep particle effects that designers can fill in, and calls for starting and stopping them, but both calls do nothing, so no dust is ever triggered under a walking monster. Make those effects work. They should run while footsteps are switched on and the monster is on the ground, pause while it is in the air, and resume on landing without being asked again. They must be quiet at spawn until started, and must end when the monster dies or is disabled. Empty slots in the list should be harmless.

The machine already has the shape of this feature without its substance. m_FootStepFX is a serialized list of ParticleSystem, so a designer can drag effects onto it, and StartFootstepFX and StopFootstepFX are public. Both bodies are empty. Whatever a state asks for, the particle systems hear nothing, and anyone filling in the list gets no result and no hint why.

The direct fix would be to loop over the list and call Play in one method and Stop in the other. That is nearly enough, but it ties the dust purely to the moments at which a caller speaks. The monster in this game walks streets and also climbs buildings, falls and gets back down, so a start request can easily outlive the contact with the ground it was meant for. Dust puffing out beside a monster in mid-air would look worse than no dust. I therefore treat the two calls as a request, and let the machine decide from the request and from IsOnGround whether the effects run.

That needs two pieces of state. One flag remembers that footsteps are wanted, and is set by StartFootstepFX and cleared by StopFootstepFX. The other remembers whether the systems have been told to play. A small refresh step combines the first flag with IsOnGround, compares the result with the second flag, and touches the particle systems only when the two differ. This matters because the refresh also runs every frame, and calling Play or Stop on each system every frame would be wasteful and would hide the moment of the transition.

I considered asking the particle systems themselves through isPlaying instead of keeping the second flag. The trouble is that a system which has been told to stop may still count as playing while its last particles are alive. A monster that hops and lands quickly could then be judged as already playing and not restart until those particles had died. An own flag records what was last ordered, which is exactly what the comparison needs.

The per-frame check belongs in Update, after the current state has had its turn. If the state switches footsteps on or off during OnUpdate, the two public methods refresh at once anyway, and the check afterwards picks up height changes. FixedUpdate would work too, but this is purely visual, so once per rendered frame is the right rhythm.

Take a monster whose rigidbody sits at y 0.2 when StartFootstepFX is called. Today the call returns with nothing done. With the new code the request is set, IsOnGround is true, the playing flag is still false, and every system in the list gets Play. Now let the body rise to y 3 with no further call. The next Update finds the request still set but the ground gone, and calls Stop on each system; particles already in the air finish their life. When the body is back at y 0.5 the check passes again, since the limit itself counts as ground, and the dust resumes without a new request.

The opposite order has to work as well. If StartFootstepFX arrives at y 3, nothing plays yet, but the request is kept and takes effect on landing. If StopFootstepFX arrives while airborne, the request is dropped, the systems are already stopped, and the landing stays clean. Calling StartFootstepFX twice in a row on the ground leaves the running effects alone the second time, because the wanted and the ordered state already agree.

Spawning needs attention because particle systems have a Play On Awake setting of their own. An effect left with it ticked would start emitting before anyone asked. In Start, before the first state is entered, I order all systems to stop unconditionally, bypassing the comparison, since the flag would wrongly claim they are already quiet. Doing it before the state change is important: the first state might ask for footsteps in its OnEnter, and a later stop would cut that off for a frame. One limit remains: if the whole object is deactivated and activated again, Start does not run a second time, so effects with Play On Awake could begin by themselves. Such effects are best authored with the setting off.

Disabling the machine is a separate case. Update no longer runs then, so nothing would notice the monster leaving the ground, and deactivating the object halts the particle systems behind the flag's back. Without care the flag would still say playing after reactivation and the dust would not return until the wanted state had gone off and on again. OnDisable therefore stops the systems and clears the playing flag, but keeps the request. When the machine is enabled again, the first Update sees a wanted effect that is not running and starts it.

Death gets an explicit StopFootstepFX in OnMonsterDead, ahead of the change to MonsterDead. A walking state probably stops its footsteps when it is left, but a dead monster lying on the street still satisfies the ground check, so one forgotten call would leave dust pouring from a corpse. Clearing the request there costs nothing if it was already cleared.

The list can contain empty slots, and an effect object may have been destroyed, so the loop skips null entries; Unity's comparison covers both. An unfilled list simply loops zero times. The systems need to loop in their own settings, because the machine orders Play once per transition and does not retrigger at each step. I would rather state that in the comment on the field than override an authoring choice from code. Callers keep both methods with the same signatures; which states call them, and whether each start has its stop, still has to be checked, since those calls now have a visible effect.

Tests should put a looping system in the list and pin down the transitions: silent after Start with Play On Awake ticked, playing after a start at y 0.2, no longer emitting after rising to y 3, and playing again at y 0.5. Two more are worth having: death on the ground ends the effect and no later Update revives it, and a disable followed by an enable brings back a request that was still active. A list with one null entry beside a real system should behave the same as the real system alone.

@@ -38,6 +38,10 @@
 	private GameObject				m_HipCollider;
 	[SerializeField]
 	private GameObject				m_SkeletonMeshObject;
+	/// <summary>
+	/// Effects that run while the monster makes footsteps. They are told to play once per start, so
+	/// they should be set to loop. Empty slots are skipped.
+	/// </summary>
 	[SerializeField]
 	private List<ParticleSystem>	m_FootStepFX;
 
@@ -63,6 +67,15 @@
 	/// exactly one idle sound.
 	/// </summary>
 	private bool					m_HasStateAction;
+	/// <summary>
+	/// True from StartFootstepFX until StopFootstepFX, even while the monster is in the air.
+	/// </summary>
+	private bool					m_IsFootstepFXRequested;
+	/// <summary>
+	/// What the footstep effects were last told to do. Their own isPlaying can stay true after a
+	/// stop while the last particles are alive.
+	/// </summary>
+	private bool					m_IsFootstepFXPlaying;
 
 	/// <summary>
 	/// Each sound field holds a name chosen from AudioID_Global and is passed as-is to
@@ -217,6 +230,10 @@
 
 	void Start()
 	{
+		// Silences effects set to Play On Awake. This comes before the first state is entered, so
+		// that a state asking for footsteps in OnEnter is not cut off.
+		SetFootstepFXPlaying(false);
+
 		MonsterState newState;
 		// A monster joining late starts in MonsterSpawn and skips the intro state.
 		if (IsJoiningLate)
@@ -236,11 +253,22 @@
 		// The first state is entered in Start, which Unity runs before the first Update and
 		// FixedUpdate, so the current state is set by then.
 		m_CurrentState.OnUpdate();
+		// The monster may have left or reached the ground since the last frame.
+		RefreshFootstepFX();
 	}
 
 	void FixedUpdate()
 	{
 		m_CurrentState.OnFixedUpdate();
+	}
+
+	void OnDisable()
+	{
+		// The request is kept, so the first Update after re-enabling starts the effects again.
+		if (m_IsFootstepFXPlaying)
+		{
+			SetFootstepFXPlaying(false);
+		}
 	}
 
 	void OnDestroy()
@@ -300,10 +328,50 @@
 
 	public void StopFootstepFX()
 	{
-	}
-
+		m_IsFootstepFXRequested = false;
+		RefreshFootstepFX();
+	}
+
+	/// <summary>
+	/// Requests the footstep effects. In the air they wait, and they start once the monster is on
+	/// the ground.
+	/// </summary>
 	public void StartFootstepFX()
 	{
+		m_IsFootstepFXRequested = true;
+		RefreshFootstepFX();
+	}
+
+	private void RefreshFootstepFX()
+	{
+		// IsOnGround holds up to and including a rigidbody y of 0.5. The effects are only touched
+		// when the wanted state differs from the last order.
+		bool shouldPlay = m_IsFootstepFXRequested && IsOnGround;
+		if (shouldPlay != m_IsFootstepFXPlaying)
+		{
+			SetFootstepFXPlaying(shouldPlay);
+		}
+	}
+
+	private void SetFootstepFXPlaying(bool i_IsPlaying)
+	{
+		m_IsFootstepFXPlaying = i_IsPlaying;
+		foreach (ParticleSystem footstepFX in m_FootStepFX)
+		{
+			if (footstepFX == null)
+			{
+				continue;
+			}
+			if (i_IsPlaying)
+			{
+				footstepFX.Play();
+			}
+			else
+			{
+				// Only ends the emission, so particles already in the air finish their life.
+				footstepFX.Stop();
+			}
+		}
 	}
 
 	public void Stun(float i_StunDuration)
@@ -363,6 +431,8 @@
 		{
 			CurrentLedgeInfo.m_Building.Destroyed -= OnBuildingDestroyed;
 		}
+		// A dead monster on the street still counts as grounded, so the request is dropped here.
+		StopFootstepFX();
 		ChangeState(new MonsterDead());
 	}
 
